Cyclic polarization detection fires on the first in-window sample whose current magnitude reaches the key value, so one noise spike on the current channel is enough to end the wait too early. Let the user require the current to hold at the key value for a chosen number of consecutive samples, counted across batches as long as the data is continuous. Report the sample that completes the count. The number must be settable alongside the thresholds and saved with the layout; anything below one means one. Existing callers and saved layouts must behave as they do today.

The trigger decision for current sits in CheckCurrentData. It walks the batch from the given index, stops if a voltage falls outside the sweep window, and otherwise compares Math.Abs of the current with Math.Abs of m_CurrentKeyValue. The first sample that is equal or larger sets pos and ends the loop. Nothing looks at the sample before or after it, so a single reading decides the result.

That is fragile for this measurement. The key value is the current at which the sweep is considered to have reached its turning point, and since the comparison ignores sign, a spike in either direction counts. Whatever acts on the result probably changes the course of the experiment, so a false hit is expensive, and raising the key value to get clear of noise shifts the real detection point as well.

Take a window of -0.2 to 1 V, a start voltage of 0.5 V and a key of 0.001. A batch has voltages 520, 540, 560, 580, 600 mV and currents 0.0002, 0.0013, 0.0003, 0.0011, 0.0012. The present loop skips index 0, accepts index 1 and returns pos 1, although the very next current is back at 0.0003. With two consecutive samples required, index 1 starts a run, index 2 cancels it, index 3 starts another and index 4 completes it, so pos is 4, with 0.6 V and 0.0012 as the reported values.

I considered averaging or filtering the current instead. That would change the values being compared, and the reported current would either disagree with the decision or no longer be a measured sample. A count of consecutive samples leaves the comparison exactly as it is and only asks for it to hold longer. With a count of one, the first qualifying sample completes its own run, which is the present behaviour, so one is the natural default.

The count cannot live in a local variable inside the scan. Data arrives in batches, and once the start voltage has been crossed every later batch is scanned from its first sample. If the run restarted with each batch, three required samples could never be met by batches of two, and detection would depend on how the acquisition happens to slice the data. So the run length has to be a field, like m_IsVolTrig.

Carrying a run over raises the question of whether two batches really adjoin. CheckTrig receives startPos, yet CheckCurrentData is not given it and the scan does not depend on it. I can use it to remember where the next batch should begin: startPos plus serialDataCount. If the next call starts anywhere else, the run is dropped, because samples on both sides of a gap, or the same samples seen twice, are not consecutive evidence.

Continuing the example with three samples required and startPos 100, the first batch ends with a run of two and an expected next position of 105. A batch at 105 whose first current is 0.0014 completes the run at pos 0. The same batch at 110 begins again at one and needs two more. This assumes startPos counts samples in the same unit as serialDataCount, which still has to be checked against the acquisition side. If it does not, runs simply stay within one batch, which delays detection and never causes a false one.

I put the continuity check after the array checks, just before the scan. A batch refused there does not move the expected position, so if the caller retries the same batch with proper data the run continues correctly, and if it moves on instead the mismatch clears the run.

For the position there are two candidates, the first sample of the run or the one that completes it. The first may belong to an earlier batch, and pos is used as an index into the current arrays to fill the result, so it would sometimes have no valid value. The completing sample always lies in the batch at hand. With a count of one the two coincide.

Some samples have to end a run. A current below the key clearly does. A voltage outside the window does too: the scan already stops there for the rest of the batch, and keeping the run alive past samples that were never examined would be wrong. I also clear the run once it has triggered, so a further call has to collect a full count again. For a count of one that changes nothing, since the next qualifying sample still triggers at once.

For configuration I keep the four-argument Init and have it pass the default to a new overload that takes the count. The factory creates this class with its parameterless constructor, so the field also needs one as its initial value in case Init has not run yet. Init takes a count below one as one rather than throwing, since zero or a negative number has no sensible meaning and could come from a hand-edited layout. It clears the run together with the voltage flag, so a reload starts from a clean state.

Persistence needs care because saved layouts already exist. I write the new element only when the count is above one, so a layout that does not use the feature keeps the same four elements. On loading, I test for the element before reading it, because I would rather not depend on what ExtFun.GetValue does when a name is missing, and absence leaves the default. The save and load calls here work with float values, so I store the count as a float and round it on the way in instead of assuming there is an integer form of GetValue.

The comments have to follow. The summary at the top speaks of the first sample at which the current reaches the key value, which no longer holds once more than one sample is required. The remark in LoadLayOut that the locals start at 0 is wrong for a count that starts at one.

Tests should first pin the default: through the four-argument Init, the example batch still gives pos 1. Then come a count of two giving pos 4, a run completed across adjoining batches, the same run dropped after a jump in startPos, and a run cancelled by an out-of-window voltage. A round trip with a count of three should restore it, a layout with only the four elements should load as one, and saving a count of one should produce no extra element.

@@ -1,11 +1,13 @@
 /*
- * Detects, during a cyclic polarization reverse sweep, the first sample at which the voltage has
- * reached a start threshold inside a sweep window and the current magnitude then reaches a key
- * value. Thresholds are set through Init, or restored from XML by LoadLayOut, which calls Init.
+ * Detects, during a cyclic polarization reverse sweep, the point at which the voltage has reached
+ * a start threshold inside a sweep window and the current magnitude has then held at a key value
+ * for a set number of consecutive samples (one by default). The sample that completes the count
+ * is reported. Settings come through Init, or from XML by LoadLayOut, which calls Init.
  * Voltage and current arrays come through the base setters before each CheckTrig. Settings are
  * held in volts but samples are compared in millivolts, so every threshold is multiplied by 1000
  * and the reported voltage is divided by 1000. Whether the voltage threshold has been met is
- * remembered across CheckTrig calls until Init runs again.
+ * remembered across CheckTrig calls until Init runs again. The count of consecutive samples is
+ * carried from one batch to the next only while the batches adjoin.
  */
 using System;
 using ObdeVio;
@@ -27,6 +29,15 @@
         private const string Xml_StartVol = "StartVol";
         private const string Xml_CurrentKeyValue = "CurrentKeyValue";
 
+        /// <summary>
+        /// Written only when more than one sample is required, so a layout that does not use the
+        /// setting keeps its four elements. LoadLayOut takes a missing element as the default.
+        /// </summary>
+        private const string Xml_ConfirmCount = "ConfirmCount";
+
+        // 默认确认点数：一个点达到关键值就触发
+        private const int DefaultConfirmCount = 1;
+
         // 扫描开始电位：默认：-0.2V (单位:V)
         private float m_SweptStartVol;
 
@@ -41,6 +52,15 @@
 
         // 电压是否已经满足探测条件
         private bool m_IsVolTrig;
+
+        // 电流需要连续达到关键值的点数
+        private int m_ConfirmCount = DefaultConfirmCount;
+
+        // 当前已经连续达到关键值的点数(跨批次累计)
+        private int m_RunCount;
+
+        // 下一批数据应有的起始位置：不一致说明数据不连续，累计点数作废
+        private long m_NextStartPos;
 
         /// <summary>
         /// 构造函数
@@ -58,13 +78,29 @@
         /// <param name="currentKeyValue">电流关键值</param> 
         public void Init(float sweptStartVol, float sweptTopVol, float startVol, float currentKeyValue)
         {
+            Init(sweptStartVol, sweptTopVol, startVol, currentKeyValue, DefaultConfirmCount);
+        }
+
+        /// <summary>
+        /// 初始化，并指定电流需要连续达到关键值的点数
+        /// </summary>
+        /// <param name="sweptStartVol">扫描开始电位：默认：-0.2V</param>
+        /// <param name="sweptTopVol">扫描到的最高电位：[保证j(激化电流)>0]:默认：1V</param>
+        /// <param name="startVol">探测开始电压</param>
+        /// <param name="currentKeyValue">电流关键值</param>
+        /// <param name="confirmCount">连续达到关键值的点数：小于1时按1处理</param>
+        public void Init(float sweptStartVol, float sweptTopVol, float startVol, float currentKeyValue,
+            int confirmCount)
+        {
             m_SweptStartVol = sweptStartVol;
             m_SweptTopVol = sweptTopVol;
             m_StartVol = startVol;
             m_CurrentKeyValue = currentKeyValue;
-            // Clearing the remembered voltage state here means a reload through LoadLayOut
-            // restarts detection at the voltage stage.
+            m_ConfirmCount = Math.Max(confirmCount, DefaultConfirmCount);
+            // Clearing the remembered voltage state and the current run here means a reload
+            // through LoadLayOut restarts detection at the voltage stage.
             m_IsVolTrig = false;
+            m_RunCount = 0;
         }
         #region 重写
 
@@ -117,6 +153,14 @@
             {
                 return false;
             }
+
+            // A run of key currents may only continue from the batch directly before this one.
+            // After a gap, or when samples are passed again, it has to start over.
+            if (startPos != m_NextStartPos)
+            {
+                m_RunCount = 0;
+            }
+            m_NextStartPos = startPos + serialDataCount;
 
             bool isFind;
             // Once an earlier batch has crossed the start voltage, every later batch is scanned
@@ -195,13 +239,14 @@
         }
 
         /// <summary>
-        /// 检查电流数据
-        /// </summary>
+        /// 检查电流数据：连续m_ConfirmCount个点达到关键值才算满足条件
+        /// </summary>
+        /// <param name="index">开始检查的索引</param>
+        /// <param name="serialDataCount">数据数量</param>
+        /// <param name="pos">使连续点数达到要求的那个点的索引</param>
         private bool CheckCurrentData(int index, int serialDataCount, out long pos)
         {
             pos = 0;
-
-            bool isBreak = false;
 
             // The scan starts at the crossing index, so the sample that crossed the voltage
             // threshold is itself tested.
@@ -211,20 +256,39 @@
                 float tmpvol = m_VolData[i];
                 if (!IsStartTopStep(tmpvol))
                 {
+                    // The rest of the batch is not examined, so the run cannot go on past here.
+                    m_RunCount = 0;
                     break;
                 }
-                float value = m_CurrentData[i];
-                // Signs are ignored on both sides. A key of -0.001 triggers on a current of 0.001
-                // or -0.002.
-                if (Math.Abs(value) >= Math.Abs(m_CurrentKeyValue))
-                {
-                    isBreak = true;
+
+                if (!IsKeyCurrent(m_CurrentData[i]))
+                {
+                    m_RunCount = 0;
+                    continue;
+                }
+
+                m_RunCount++;
+                if (m_RunCount >= m_ConfirmCount)
+                {
+                    // The run may have begun in an earlier batch, but the sample that completes
+                    // it is always in this one. A later trigger needs a full run again.
+                    m_RunCount = 0;
                     pos = i;
-                    break;
-                }
-            }
-
-            return isBreak;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 验证电流是否达到关键值
+        /// </summary>
+        private bool IsKeyCurrent(float current)
+        {
+            // Signs are ignored on both sides. A key of -0.001 accepts a current of 0.001
+            // or -0.002.
+            return Math.Abs(current) >= Math.Abs(m_CurrentKeyValue);
         }
         #endregion
 
@@ -237,6 +301,12 @@
             ExtFun.AddChild(element, Xml_SweptTopVol, m_SweptTopVol);
             ExtFun.AddChild(element, Xml_StartVol, m_StartVol);
             ExtFun.AddChild(element, Xml_CurrentKeyValue, m_CurrentKeyValue);
+
+            if (m_ConfirmCount > DefaultConfirmCount)
+            {
+                // Stored as a float, like the other settings.
+                ExtFun.AddChild(element, Xml_ConfirmCount, (float)m_ConfirmCount);
+            }
         }
 
         /// <summary>
@@ -244,19 +314,27 @@
         /// </summary>
         public override void LoadLayOut(XmlNode node)
         {
-            // The locals start at 0 and are passed by ref to ExtFun.GetValue; then all four go
-            // through Init together.
+            // The thresholds start at 0 and the sample count at its default. They are passed by
+            // ref to ExtFun.GetValue; then all five go through Init together.
             float sweptStartVol = 0;
             float sweptTopVol = 0;
             float startVol = 0;
             float currentKeyValue = 0;
+            float confirmCount = DefaultConfirmCount;
 
             ExtFun.GetValue(node, Xml_SweptStartVol, ref sweptStartVol);
             ExtFun.GetValue(node, Xml_SweptTopVol, ref sweptTopVol);
             ExtFun.GetValue(node, Xml_StartVol, ref startVol);
             ExtFun.GetValue(node, Xml_CurrentKeyValue, ref currentKeyValue);
 
-            Init(sweptStartVol, sweptTopVol, startVol, currentKeyValue);
+            // Layouts that do not use the setting have no such element.
+            if (node != null && node[Xml_ConfirmCount] != null)
+            {
+                ExtFun.GetValue(node, Xml_ConfirmCount, ref confirmCount);
+            }
+
+            Init(sweptStartVol, sweptTopVol, startVol, currentKeyValue,
+                (int)Math.Round(confirmCount));
         }
     }
 }
